A pet in its room is meant to play a random standby animation over the looping stand every ten seconds. Today the choice is made blindly among four fixed slots. If one of those clips did not load, a turn that lands on it shows nothing but the stand, so the pet looks idle for another ten seconds. The same standby can also come up several times in a row. Every turn should play a standby whenever at least one is loaded, and should not repeat the previous one while another is available. With none loaded, the pet just keeps standing.

The random standby is the only thing that gives a pet in the room some life between interactions, and the header comment states the intent: a random standby cross-fades over the looping stand every ten seconds. The code that makes the choice is RandomActionAni, and it does not quite deliver this.

At present it draws an integer with UnityEngine.Random.Range(0, 4), which yields 0 to 3, and walks through four branches that differ only in the clip name. Each branch cross-fades its clip if OwnerAni has a state under that name, then blends Stand back in. The draw comes before anyone asks whether the clip exists, so a missing clip uses up the turn. The comment above the draw admits as much: a clip that failed to load is skipped, leaving only the blend.

Take the case where Standby_03 is absent and the draw gives 2. The third branch finds OwnerAni[Standby_03] null, skips the cross-fade and blends Stand. The pet simply stands, although three good clips are ready. On average that wastes one turn in four. If only Standby_02 is present, the draws 0, 2 and 3 all come to nothing, and three turns in four are empty.

The second weakness is repetition. Nothing remembers what played last, so with all four clips loaded there is a one in four chance at each turn that the pet does exactly what it did ten seconds before. With so few clips, that reads as a stuck loop rather than as variety.

Both problems share a cause: the choice is made over slot numbers instead of over clips that can actually play. So I reverse the order. PickStandbyClipName first collects every standby name for which OwnerAni has a state, then takes the last played name out of the running if more than one candidate remains, and only then draws over what is left. RandomActionAni is reduced to cross-fading the result, remembering it in m_strLastStandbyName, and blending Stand as before.

With Standby_03 absent and Standby_01 played last, the candidates are Standby_01, Standby_02 and Standby_04. Standby_01 drops out, and Random.Range(0, 2) picks one of the other two, so the turn always shows something and always something new. With only Standby_02 present, the count is one, the removal is skipped, and that clip plays every turn. Repeating it is the right answer there, because the alternative is an idle pet.

I consider redrawing in a loop until a usable clip comes up. It would keep the four branches, but it needs its own guard for the case where nothing is loaded, or it never ends, and it hides the rule inside a retry. Filtering first states the rule directly and draws once at most. I also consider keeping a list of names filled as the loads succeed. That would be a second record of what OwnerAni already knows, and it could go stale when clips are destroyed. Asking OwnerAni at the moment of the choice cannot drift, and a small list built once per turn costs nothing that matters.

To go over the candidates I need the four names as a sequence. The file spells them out in three places: the branches in RandomActionAni, the index chain in PrepareStandbyAnimation and the four DestroyClip calls in BeRemoved. I gather the existing name properties in StandbyClipNames and let all three go through it. Otherwise the pick would add a fourth copy of the same mapping, and a name missed in one of them would mean a clip that is registered but never chosen, or never destroyed.

The order of StandbyClipNames matters. PrepareStandbyAnimation turns list position 0 into Standby_01 and so on up to 3 for Standby_04, and reading StandbyClipNames[i] keeps that mapping exactly. One difference exists on paper: a list with more than four names falls through the old chain to an empty clip name, while the array access throws. The comment on the name properties describes positions 0 to 3 only, and the caller probably always passes exactly four names, so I accept that rather than guard against a list nobody builds.

The empty case needs care. When no standby is loaded, the list is empty and Random.Range(0, 0) would give 0, an index that does not exist. The picker returns string.Empty before it draws, and RandomActionAni then skips the cross-fade, leaves the remembered name alone and still blends Stand if that state exists. That is what the present branches do when their clip is missing, so a pet without any standby behaves as it does now.

On the very first turn m_strLastStandbyName is empty, matches none of the candidates, and removing it changes nothing, so all loaded clips are equally likely. In BeRemoved I reset it next to the clearing of m_ListLoadedAniName. Once the clips are destroyed, the memory of the last one means nothing, and a later set of clips should start with a free choice.

The layers, weights and wrap modes of the clips stay out of this. CrossFade on the chosen clip followed by Blend on Stand is the same pair of calls as in each old branch, so the look of a transition does not change, only which clip is used. Nothing public changes either: the room style component is still added to the pet's game object and fetched from it by type, and the new members are all private.

Two comments have to follow. The header should say that the standby is chosen among the loaded ones and avoids the last one, and the comment on the name properties should point to the shared sequence, since RandomActionAni and BeRemoved no longer use the four names one by one.

A test should pin down the rule rather than particular draws. With all four clips registered, many consecutive turns must never play the same name twice running, and each of the four should turn up eventually. With one clip missing, no turn may come out empty. With a single clip, that clip must play every time. With none, no standby cross-fade happens and no exception is thrown. A check that the clip loaded from position 0 still lands on Standby_01, and the one from position 3 on Standby_04, covers the mapping that now rests on StandbyClipNames.

@@ -1,7 +1,8 @@
 /*
  * Drives a pet's animations while it is in a room. Stand and standby clips are loaded through
  * AnimationLoader coroutines and registered on OwnerAni under fixed clip names. A timer in Update
- * then cross-fades a random standby over the looping stand every ten seconds.
+ * then cross-fades a random loaded standby over the looping stand every ten seconds, avoiding the
+ * one played last while another is loaded.
  * PrepareCoupleAnimation swaps in a couple stand loop plus one-shot couple clips and pauses that
  * timer; ReleaseCoupleAnimation restores the stand and resumes it. Loaded asset names are kept in
  * lists so BeRemoved and ReleaseCoupleAnimation can destroy the clips and release the assets.
@@ -17,8 +18,8 @@
     #region 成员变量区域
     /// <summary>
     /// Fixed clip names under which standby assets are registered, separate from the asset names.
-    /// PrepareStandbyAnimation maps list index 0 to 3 onto Standby_01 to Standby_04, and
-    /// RandomActionAni and BeRemoved use the same names.
+    /// PrepareStandbyAnimation maps list index 0 to 3 onto Standby_01 to Standby_04 through
+    /// StandbyClipNames, which the random choice and BeRemoved go through as well.
     /// </summary>
     private string Standby_01
     {
@@ -70,6 +71,24 @@
     /// </summary>
     private bool m_bPlayAnimation = false;
     private float m_nInterval = 0.0f;
+
+    /// <summary>
+    /// All standby clip names in loading order; the position equals the list index used by
+    /// PrepareStandbyAnimation.
+    /// </summary>
+    private string[] StandbyClipNames
+    {
+        get
+        {
+            return new string[] { Standby_01, Standby_02, Standby_03, Standby_04 };
+        }
+    }
+
+    /// <summary>
+    /// Clip name of the standby played last, empty before the first one. PickStandbyClipName
+    /// avoids it while another standby is loaded.
+    /// </summary>
+    private string m_strLastStandbyName = string.Empty;
 
     /// <summary>
     /// Asset names loaded for the stand and standby clips, released one by one in BeRemoved. Each
@@ -222,10 +241,10 @@
         if (OwnerAni != null)
         {
             OwnerAni.Stop();
-            DestroyClip(OwnerAni, Standby_01);
-            DestroyClip(OwnerAni, Standby_02);
-            DestroyClip(OwnerAni, Standby_03);
-            DestroyClip(OwnerAni, Standby_04);
+            foreach (string tempClipName in StandbyClipNames)
+            {
+                DestroyClip(OwnerAni, tempClipName);
+            }
 
             // Clips were destroyed above by their fixed clip names; the loaded assets are released
             // here by their asset names.
@@ -234,6 +253,7 @@
                 PrideLor.Client.Loader.AnimationLoader.ReleaseSignleAnimation(tempName);
             }
             m_ListLoadedAniName.Clear();
+            m_strLastStandbyName = string.Empty;
         }
     }
 
@@ -383,61 +403,51 @@
         m_nInterval = 0.0f;
     }
 
+    /// <summary>
+    /// Chooses among the standby clips present on OwnerAni, leaving out the one played last unless
+    /// it is the only one. Returns an empty string when no standby is loaded.
+    /// </summary>
+    private string PickStandbyClipName()
+    {
+        List<string> tempNameList = new List<string>();
+        foreach (string tempName in StandbyClipNames)
+        {
+            if (OwnerAni[tempName] != null)
+            {
+                tempNameList.Add(tempName);
+            }
+        }
+
+        if (tempNameList.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        if (tempNameList.Count > 1)
+        {
+            tempNameList.Remove(m_strLastStandbyName);
+        }
+
+        // The integer Range excludes its upper bound, so every remaining name can be drawn.
+        return tempNameList[UnityEngine.Random.Range(0, tempNameList.Count)];
+    }
+
     private void RandomActionAni()
     {
-        // The integer Range excludes its upper bound, so values are 0 to 3, one per standby clip.
-        // Each branch cross-fades that Once clip on layer 2 and blends Stand back. A clip that
-        // failed to load is skipped, leaving only the blend.
-        int tempRandomValue = UnityEngine.Random.Range(0, 4);
         if (OwnerAni != null)
         {
-            if (tempRandomValue == 0)
-            {
-                if (OwnerAni[Standby_01] != null)
-                {
-                    OwnerAni.CrossFade(Standby_01);
-                }
-
-                if (OwnerAni[AniMoveState.Stand.ToString()] != null)
-                {
-                    OwnerAni.Blend(AniMoveState.Stand.ToString());
-                }
-            }
-            else if (tempRandomValue == 1)
-            {
-                if (OwnerAni[Standby_02] != null)
-                {
-                    OwnerAni.CrossFade(Standby_02);
-                }
-
-                if (OwnerAni[AniMoveState.Stand.ToString()] != null)
-                {
-                    OwnerAni.Blend(AniMoveState.Stand.ToString());
-                }
-            }
-            else if (tempRandomValue == 2)
-            {
-                if (OwnerAni[Standby_03] != null)
-                {
-                    OwnerAni.CrossFade(Standby_03);
-                }
-
-                if (OwnerAni[AniMoveState.Stand.ToString()] != null)
-                {
-                    OwnerAni.Blend(AniMoveState.Stand.ToString());
-                }
-            }
-            else if (tempRandomValue == 3)
-            {
-                if (OwnerAni[Standby_04] != null)
-                {
-                    OwnerAni.CrossFade(Standby_04);
-                }
-
-                if (OwnerAni[AniMoveState.Stand.ToString()] != null)
-                {
-                    OwnerAni.Blend(AniMoveState.Stand.ToString());
-                }
+            // Cross-fades the chosen Once clip on layer 2 and blends Stand back. With no standby
+            // loaded, only the blend remains.
+            string tempClipName = PickStandbyClipName();
+            if (tempClipName != string.Empty)
+            {
+                OwnerAni.CrossFade(tempClipName);
+                m_strLastStandbyName = tempClipName;
+            }
+
+            if (OwnerAni[AniMoveState.Stand.ToString()] != null)
+            {
+                OwnerAni.Blend(AniMoveState.Stand.ToString());
             }
         }
     }
@@ -492,23 +502,7 @@
             AnimationClip tempAniClip = PrideLor.Client.Loader.AnimationLoader.GetAnimationClip(tempAniName);
             if (tempAniClip != null)
             {
-                string tempClipName = string.Empty;
-                if (i == 0)
-                {
-                    tempClipName = Standby_01;
-                }
-                else if (i == 1)
-                {
-                    tempClipName = Standby_02;
-                }
-                else if (i == 2)
-                {
-                    tempClipName = Standby_03;
-                }
-                else if (i == 3)
-                {
-                    tempClipName = Standby_04;
-                }
+                string tempClipName = StandbyClipNames[i];
 
                 OwnerAni.AddClip(tempAniClip, tempClipName);
                 // Once on layer 2 with weight 0 keeps each standby silent until RandomActionAni
